A coupon row only redraws when it is created or clicked. A coupon that is shown as not yet started has its button disabled, so the user can never click it. It therefore stays greyed out even after its first valid day begins. The same goes the other way: a usable row stays pressable after the window closes. The row should update by itself when the validity window opens or closes while it is on screen.

RefreshUI works out three second timestamps. startTimestamp is the start of the first valid day, endTimestamp is the end of the last valid day, and nowTimestamp comes from HttpTime. The coupon counts as in window when start <= now < end. Based on that, RefreshUI sets the label, the sprite, the icon material and m_BtnOK.interactable. It only runs from OnInit, from ClickBtn and from the withdraw callback. The trouble is that a not-started or expired coupon gets interactable = false, so ClickBtn can never run for it. A row that shows "未到期" therefore keeps that state for as long as the row lives, even though the coupon becomes usable at startTimestamp. ClickBtn already admits the clock may have "passed a boundary since the last RefreshUI". It handles that only at click time, and only for rows that can still be clicked.

The code suggests two other fixes. One is to leave the button interactable and let ClickBtn's own window check answer, but that only shows the "该券不在使用期内！" message and changes what a disabled button means today. The other is to run RefreshUI every frame, but that parses two date strings and reloads a sprite each frame. Instead, RefreshUI will record the next moment at which the row's state can change. That is startTimestamp while now < start, and endTimestamp while start <= now < end. Once expired or used, there is nothing left to wait for, so I store 0. A light Update will compare HttpTime against that value about once a second and call RefreshUI only when it is reached. The comparison uses >= on both sides, which matches the >= start and < end tests in RefreshUI. So the redraw it triggers always lands in the new state.

Take a concrete case with startTimestamp S and endTimestamp E. If the row is built at now = S - 1, today it shows "未到期" and stays disabled. With the change, the next boundary is S. The first check at now >= S redraws it as "立即使用", makes it interactable and moves the boundary to E. At now >= E it redraws as "已经过期" with the grey sprite, and the boundary becomes 0, so checking stops. A used coupon gets 0 straight away, because its label, sprite and material are the same inside and outside the window.

A few edge cases matter. Update can run before OnInit, so it has to skip while m_CashCouponItem is null. The interval uses unscaled time, so a paused time scale does not freeze the row. Before a server stamp arrives, HttpTime probably returns device time, and that is the same clock the existing checks use. After a successful withdraw, RefreshUI runs again from the callback and sets the boundary to 0 because the coupon is used. No caller changes, since everything stays inside the row.

A test should build a row whose start lies one or two seconds ahead and wait past it. It should then check that m_BtnOK is interactable without calling OnInit again. A second test should check that a row whose end passes becomes non-interactable.

@@ -29,6 +29,13 @@
 		/// </summary>
 		private Material m_MatIcon;		
 		private CashCouponItem m_CashCouponItem;
+		/// <summary>
+		/// Second timestamp at which the row's state changes next (window opens or closes); 0 when
+		/// nothing is left to wait for.
+		/// </summary>
+		private long m_NextBoundaryTs;
+		private float m_BoundaryCheckTimer;
+		private const float BOUNDARY_CHECK_INTERVAL = 1f;
 
 		public void OnInit(CashCouponItem carryCashItem) 
 		{
@@ -53,6 +60,29 @@
             }
         }
 
+        private void Update()
+        {
+            // A not-started or expired row cannot be clicked, so redraw it here once the clock
+            // reaches the next window boundary.
+            if (m_CashCouponItem == null || m_NextBoundaryTs <= 0)
+            {
+                return;
+            }
+
+            m_BoundaryCheckTimer += Time.unscaledDeltaTime;
+            if (m_BoundaryCheckTimer < BOUNDARY_CHECK_INTERVAL)
+            {
+                return;
+            }
+            m_BoundaryCheckTimer = 0f;
+
+            long nowTimestamp = long.Parse(TSingleton<HttpTime>.S.TimeStamp());
+            if (nowTimestamp >= m_NextBoundaryTs)
+            {
+                RefreshUI();
+            }
+        }
+
         private void RefreshUI()
         {
             m_TxtDesc.text = string.Format("{0}元小额提现券", m_CashCouponItem.ticket_value);
@@ -75,6 +105,21 @@
             long nowTimestamp = long.Parse(TSingleton<HttpTime>.S.TimeStamp());
 
             long startTimestamp = long.Parse(UtilTools.GetTimeStartTsByType(TimeType.Day, startTime));
+
+            // Before the window the next change is at start, inside it at end; a used or expired
+            // coupon does not change any more.
+            if (m_CashCouponItem.is_used)
+            {
+                m_NextBoundaryTs = 0;
+            }
+            else if ((nowTimestamp - startTimestamp) < 0)
+            {
+                m_NextBoundaryTs = startTimestamp;
+            }
+            else
+            {
+                m_NextBoundaryTs = ((nowTimestamp - endTimestamp) < 0) ? endTimestamp : 0;
+            }
 
             string spriteName;
 
